PluginHandler repeats itself wherever it reaches the add-in by reflection. Running a command and asking whether the current drawing is a Plant 3D one each carry their own copy of the lookup, fresh instance and invocation. The start message and the editor output are also written out twice, and startup and shutdown each spell out their own call on the extension object. A correction to one copy can easily miss the other. Each of these steps should exist once, with messages, log text, results, exceptions and order staying exactly as callers get them today.

The class talks to the add-in only through reflection, and it does so in two ways. Commands run on a fresh instance of the commands type, while Initialize and Terminate run on the single extension object held in AppInstance. Each way is written out twice, and so are the two kinds of output, the start message for the logger and the framed text for the editor. Nothing is wrong with the results today; the weakness is that four small rules each live in two places.

The clearest pair is Call and the getter of IsCurrentDwgIsPlant3D. Both ask CommandType for a method by name, compare the answer with null, create an instance with Activator.CreateInstance and invoke the method with null arguments. They differ only in what surrounds that: Call writes a message when the method is absent and ignores the return value, while the getter returns false when it is absent and casts the return value to bool. If the way commands are instantiated ever changes, both copies have to change together. The program asks IsCurrentDwgIsPlant3D first and then runs Call on the chosen handler, so a difference between the copies would show up as a routing question and a command treated differently.

I want one private method that does the lookup, the instance and the invocation, and that tells its caller whether the method exists. I call it TryInvokeCommand: it returns false when GetMethod gives null, and otherwise hands the return value back through an out parameter and returns true. Returning only the object would be shorter, but it is ambiguous. Invoking a void method by reflection gives null, so Call could not tell a command that ran from a command that is missing, and it would print Command_not_available after a successful run.

The IsValid check stays in the two callers rather than moving into the shared method. Call has to distinguish an invalid handler from a missing method, because it prints ErrorDuringPlugInInitialization2 for the first and Command_not_available for the second. Folding validity into the same false would lose that distinction, or force a three-way result just to save one short condition. The getter returns false in both cases, so it would gain a line, but keeping the guard there leaves the two public members alike.

Take Call("Foo") on a valid handler whose commands type has no public method Foo. Today GetMethod returns null, the editor receives a newline, the Command_not_available text and another newline, and the method returns without creating an instance. With the shared method, TryInvokeCommand returns false at the same point, again before any instance is created, and Call passes the same resource to WriteToEditor, which adds the same newlines on both sides. If Foo exists and is void, the present code creates one instance and invokes Foo once. The new code does the same, gets null as the result, returns true, and Call prints nothing.

For the getter, suppose the Plant 3D query exists and returns true. The present code unboxes that value and returns true. The new expression evaluates TryInvokeCommand, gets true, and then unboxes the same object to true. If the query is absent, the short-circuiting operator stops before the cast, so the answer is false just as it is now. If the query returned null or something other than a bool, the cast would still throw the same kind of exception, because I neither soften nor move it ahead of the lookup.

Exceptions deserve care, since a name beginning with Try can suggest that failures are swallowed. Here it only means that an absent method is reported through the return value. A constructor or command that throws inside the add-in still surfaces through reflection as before, and a null CommandType still fails at the GetMethod call. I state in the summary of the method that exceptions pass through, so nobody later adds a catch on the strength of the name. The only thing that changes is an extra frame in the stack trace.

The extension side is simpler. Init fetches the Initialize method from AppType and invokes it on AppInstance; Dispose does the same with Terminate, only spread over a local variable and two comments. A private InvokeOnExtension taking the method name covers both and puts into one body the important rule that the two calls reach the same object. An absent method gives a null reference failure in both members today, and it keeps doing so, because the shared line applies the same null-forgiving access. I do not turn that into a softer failure, as that would be a different behaviour.

The order in those two members matters too. IsValid must become true only after Initialize returns, and IsDisposed must become true only after Terminate returns. Both assignments stay in their own members, directly after the shared call, so an exception still leaves the flag untouched. That is also why I do not let the helper set either flag.

The start message is the last repeated pair. Init and Dispose each call MethodBase.GetCurrentMethod twice, once for the name and once for the full name of the declaring type, and then build the same string. Moving those lines into a helper unchanged would be a trap, because GetCurrentMethod would then report the helper itself. So LogStarted takes the member name, passed with nameof, and uses typeof(PluginHandler).FullName for the type. With PluginName equal to "Sample.dll", Init today logs the full type name followed by ".Init on Sample.dll started", and the new line yields the identical text; Dispose gives ".Dispose on Sample.dll started" in the same way.

I considered the caller member name attribute instead of nameof. It would save an argument but needs another import and an optional parameter for just two call sites, and nameof survives a rename equally well. One thing still has to be checked: whether LogAndPrint records its own caller through such attributes. If it does, that recorded name would become LogStarted, although the message would stay the same. Since the present code goes to the trouble of building the method name itself, it probably does not.

No caller has to move. The constructor, Call, Dispose and IsCurrentDwgIsPlant3D keep their signatures, and every new member is private. The opening comment of the file says that Call and IsCurrentDwgIsPlant3D look up and invoke the method themselves, so I reword it to name the shared route while keeping its statement about IsValid. The comment before Initialize about TargetInvocationException remains correct, because the invocation still goes through reflection.

A test needs a small add-in assembly with a commands type and an extension type under the expected names. It should pin that a missing command creates no instance, that two calls of an existing command create two instances, that a void command counts as found, and that the query result arrives unchanged for both true and false. It should also check that Terminate runs on the object that received Initialize, and that both start messages name Init and Dispose rather than the helper. The editor messages need a running drawing editor, so those two texts are probably best checked by hand.

@@ -2,9 +2,9 @@
  * Loads the add-in assembly from this assembly's own directory and drives it by reflection. The
  * constructor finds the commands type and the extension type by their full names, then Init
  * creates one extension instance and calls its Initialize; Dispose later calls Terminate on that
- * same instance. Call and IsCurrentDwgIsPlant3D look up a public method by name on the commands
- * type and invoke it without arguments on a fresh instance each time. Both check IsValid first,
- * which Init sets only after Initialize returns.
+ * same instance. Call and IsCurrentDwgIsPlant3D both go through TryInvokeCommand, which looks up
+ * a public method by name on the commands type and invokes it without arguments on a fresh
+ * instance each time. Both check IsValid first, which Init sets only after Initialize returns.
  */
 using DRALAVIK.Utilities.Logging;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -61,39 +61,74 @@
 
         private void Init()
         {
-            string actMethodName = System.Reflection.MethodBase.GetCurrentMethod()!.Name;
-            string qName = System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.FullName!;
-            Logger.LogAndPrint($"{qName}.{actMethodName} on {this.PluginName} started");
+            LogStarted(nameof(Init));
             // The add-in's own extension object is created once and initialized, as the host does
             // for a loaded assembly; Dispose terminates this same instance.
             AppInstance = Activator.CreateInstance(this.AppType!);
             // Reflection wraps any exception thrown by the add-in's Initialize in a
             // TargetInvocationException, and IsValid then stays false.
-            this.AppType!.GetMethod(Constants.APP_EXT_METHOD_INITIALIZE)!.Invoke(AppInstance, null);
+            InvokeOnExtension(Constants.APP_EXT_METHOD_INITIALIZE);
             IsValid = true;
+        }
+
+        /// <summary>
+        /// Invokes a public method without arguments on the extension instance that Init created,
+        /// so that Initialize and Terminate reach the same object.
+        /// </summary>
+        private void InvokeOnExtension(string methodName)
+        {
+            this.AppType!.GetMethod(methodName)!.Invoke(AppInstance, null);
+        }
+
+        /// <summary>
+        /// The caller passes its own name, because MethodBase.GetCurrentMethod would report this
+        /// helper instead.
+        /// </summary>
+        private void LogStarted(string methodName)
+        {
+            Logger.LogAndPrint($"{typeof(PluginHandler).FullName}.{methodName} on {this.PluginName} started");
         }
 
         public void Call(string methodName)
         {
             if (!IsValid)
             {
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(Environment.NewLine + Properties.Resources.ErrorDuringPlugInInitialization2 + Environment.NewLine);
+                WriteToEditor(Properties.Resources.ErrorDuringPlugInInitialization2);
                 return;
             }
+
+            if (!TryInvokeCommand(methodName, out _))
+                WriteToEditor(Properties.Resources.Command_not_available);
+        }
+
+        /// <summary>
+        /// Invokes a public method of the commands type without arguments on a fresh instance.
+        /// The return value is false only when the method is absent; a method without a return
+        /// value gives true and a null result. Exceptions are passed on to the caller.
+        /// </summary>
+        private bool TryInvokeCommand(string methodName, out object? result)
+        {
+            result = null;
 
             // get the method info
             MethodInfo? methodInfo = this.CommandType!.GetMethod(methodName);
             if (methodInfo == null)
-            {
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(Environment.NewLine + Properties.Resources.Command_not_available + Environment.NewLine);
-                return;
-            }
+                return false;
 
             // create an instance of the object that contains the method
             var thePluginCommandsInstance = Activator.CreateInstance(this.CommandType!);
 
             // finally, call the method
-            methodInfo.Invoke(thePluginCommandsInstance, null);
+            result = methodInfo.Invoke(thePluginCommandsInstance, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the message on a line of its own to the editor of the active document.
+        /// </summary>
+        private static void WriteToEditor(string message)
+        {
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(Environment.NewLine + message + Environment.NewLine);
         }
 
         /// <summary>
@@ -106,14 +141,7 @@
             get {
                 if (!IsValid)
                     return false;
-                // get the method info
-                MethodInfo? methodInfo = this.CommandType!.GetMethod(Constants.APP_EXT_METHOD_IS_PLANT3D);
-                if (methodInfo == null)
-                    return false;
-                // create an instance of the object that contains the method
-                var thePluginCommandsInstance = Activator.CreateInstance(this.CommandType!);
-                var plant3D = methodInfo.Invoke(thePluginCommandsInstance, null);
-                return (bool)plant3D!;
+                return TryInvokeCommand(Constants.APP_EXT_METHOD_IS_PLANT3D, out var plant3D) && (bool)plant3D!;
             }
         }
 
@@ -124,15 +152,9 @@
             if (IsDisposed)
                 return;
 
-            string actMethodName = System.Reflection.MethodBase.GetCurrentMethod()!.Name;
-            string qName = System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.FullName!;
-            Logger.LogAndPrint($"{qName}.{actMethodName} on {this.PluginName} started");
+            LogStarted(nameof(Dispose));
 
-            // get the method info
-            MethodInfo? methodInfo = this.AppType!.GetMethod(Constants.APP_EXT_METHOD_TERMINATE);
-
-            // finally, call the method on the instance that Init initialized
-            methodInfo!.Invoke(AppInstance, null);
+            InvokeOnExtension(Constants.APP_EXT_METHOD_TERMINATE);
 
             // Set only after Terminate returns, so if Terminate throws, the handler still counts
             // as not disposed.
